An NPC's action cycle falls apart once anything interrupts it. Hide the NPC and show it again, and it never acts on its own again; if an action was running, the Relena idle object stays hidden. Tap it mid-action, and the idle object reappears while the new action is still playing. A short interval cuts a long clip off, and sleep emotions are never cleared away.

Each NPC should run one action at a time to its end unless tapped, clean up after it, wait a full interval after a tap, and resume when shown again, including when set up while hidden.

The action cycle today is spread over three mechanisms that know nothing of each other. `RandomAnimation` plays an action, waits a random time and starts a new copy of itself. `OnPointerDown` calls `PlayRandomAnimation` directly. `PlayRandomAnimation` in turn books a `LeanTween.delayedCall` that shows `relenaIdleParent` again when the clip's duration has passed. Nothing records which action is current, so nothing can end it properly when another one takes over.

The most damaging case is hiding and showing. Unity stops a component's coroutines when its GameObject is deactivated, and it does not bring them back. The loop is started only from `SetData`, so an NPC that is hidden and shown afterwards stands in idle and reacts only to taps. `OnDisable` also cancels the pending delayed call, which is the only thing that would set `relenaIdleParent` active again. If an action was running at that moment, the idle object stays hidden until a later action runs to its end.

The second case is overlap. Take a clip of 4 seconds that starts at time 0, and a tap at time 2 that picks a clip of the same length. Under the present lines the first delayed call fires at 4 and shows the idle object, although the tapped action runs until 6. Each further tap books another call, and all of them survive, because only `OnDisable` cancels them.

The loop does the same to itself. With a minimum of 3 and a maximum of 8, the draw may be 3 while the clip lasts 4. The next action then starts at 3, one second before the first has finished, and the first action's delayed call shows the idle object one second into the second action. A tap has no effect on the loop's timer either, so an action the player has just asked for can be replaced almost at once.

The sleep emotion is a smaller gap of the same origin. Each clip whose name contains "sleep" creates an object under `sleepEmotionParent`, and the reference is dropped straight away. The spawned object may well remove itself after a time, but nothing here ensures it, and an interrupted sleep can leave its emotion floating over a different action. Keeping the reference lets the end of the action clear it, and Unity's null comparison covers the case where the object has already destroyed itself.

I want one owner for all of this, and the coroutine is the natural one, since it already decides when actions start. It becomes a single loop that plays an action, waits for its duration, finishes it, and then waits out what is left of the interval. I keep its handle in `_actionLoop`, so stopping that one coroutine also drops the pending finish. The recursive restart has to go for this to work: each round would otherwise run under a fresh handle, and the stored one would be stale after the first interval.

A narrower fix would be to keep the delayed call and cancel it before each new action. That cures the early reappearance of the idle object, but the loop would still need its own restart on enable, and its timer would still cut tapped actions short. `LeanTween.cancel(gameObject)` also stops every tween on that object, including any that other code may have placed there, so I don't want it to run on each tap. I leave it in `OnDisable`, where it already runs, and correct its comment, because this class no longer books delayed calls of its own.

I also decide against `StopAllCoroutines`. The class derives from `Button`, and the base class runs coroutines of its own on the same component, for instance for the submit transition. Stopping only the stored handle leaves those alone.

For the timing I keep the interval counted from the start of the action, because that is what the table's minimum and maximum mean now. With a 4 second clip and a draw of 6, the action finishes at 4 and the next one starts at 6, as today. With a draw of 3, the next one starts at 4 instead of 3. The interval stretches only when the clip is longer than the draw. Adding the whole interval after the clip would slow down every NPC, and nothing in the data asks for that.

A tap now goes through `StartActionLoop`, which stops the running loop and starts a new one. The first step of a coroutine runs synchronously inside `StartCoroutine`, so the tapped action still begins within the pointer event. In the tap example, the finish due at 4 disappears with the old loop, the idle object returns at 6, and the new interval counts from 2. `PlayRandomAnimation` clears any earlier sleep emotion before it picks a clip, so a replaced action leaves nothing behind.

`OnEnable` uses the same entry point. It also fires before `SetData` has run, and `Selectable` runs in the editor too, so `StartActionLoop` must do nothing when there is no actor or no action names. That check replaces both the actor test in the tap handler and the empty-list return in `PlayRandomAnimation`. An NPC without actions still ignores taps, and it no longer carries a loop with nothing to play. Its `relenaIdleParent` also keeps whatever state it had.

`SetData` needs care when the object is inactive, because Unity refuses to start a coroutine there and logs an error. I start the loop only if `isActiveAndEnabled` holds, and otherwise leave it to `OnEnable`. `QuestManager` calls `SetData` and `UpdateIcon` on these prefabs, and both keep their signatures. An active NPC still plays its first action during `SetData`.

One visible result of using the same path is that a shown NPC acts immediately and does not wait out an interval first. That matches what it does right after `SetData`, and it also repairs the idle object, because that action hides it and its finish shows it again. It still has to be checked in the running game that the Spine actor accepts a clip in the same frame in which it becomes active; I expect so, since its animation state probably survives being hidden.

A play mode test should pin four things. Disabling and enabling the object mid-action must lead to a new action, with `relenaIdleParent` active once it ends. A second tap must keep the idle object hidden until the second clip is over. An interval shorter than the clip must not start the next action early. A sleep clip must leave no emotion object behind, whether it finishes or is replaced by a tap. Fixed values for the minimum and maximum make the random draw predictable enough for all of these.

@@ -2,8 +2,9 @@
  * Drives one clickable NPC figure. SetData loads the NPC's table row, spawns its Spine actor in
  * idle, places and optionally mirrors it, and starts a loop that plays a random action clip at
  * random intervals. A quest icon above the NPC shows whether it has quests and whether any is
- * complete or awaiting reward. Taps play an extra action, and TouchButton opens the NPC's quest
- * list.
+ * complete or awaiting reward. A tap plays an action at once and restarts the interval, and
+ * TouchButton opens the NPC's quest list. The loop stops while the NPC is disabled and starts
+ * again when it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +36,34 @@
     float _maxTime;
 
     /// <summary>
+    /// Emotion spawned by the current sleep action, or null when there is none.
+    /// </summary>
+    GameObject _sleepEmotionObject;
+
+    /// <summary>
+    /// The one running action loop. It also finishes the current action, so stopping it leaves no
+    /// timer behind.
+    /// </summary>
+    Coroutine _actionLoop;
+
+    /// <summary>
     /// Stays empty until SetData splits the table's comma-separated action names, and while it is
-    /// empty PlayRandomAnimation does nothing.
+    /// empty StartActionLoop does not start the loop.
     /// </summary>
     string[] _animationStrs = new string[] { };
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Does nothing before SetData. Afterwards it resumes the actions of an NPC that was hidden.
+        StartActionLoop();
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Cancels pending delayed calls tied to this object, including the one that re-shows the
-        // Relena idle object.
+        StopActionLoop();
+        // Cancels any tween still tied to this object.
         LeanTween.cancel(gameObject);
     }
 
@@ -78,7 +97,11 @@
         }
 
         UpdateIcon();
-        StartCoroutine(this.RandomAnimation());
+        // A coroutine cannot start on an inactive object; OnEnable starts the loop in that case.
+        if (isActiveAndEnabled)
+        {
+            StartActionLoop();
+        }
     }
 
     public void UpdateIcon()
@@ -125,13 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays an action right away and keeps the loop going from there. A loop that is already
+    /// running is replaced, so there is never more than one.
+    /// </summary>
+    void StartActionLoop()
+    {
+        StopActionLoop();
+        if (_actor == null || _animationStrs.Length == 0)
+            return;
+
+        _actionLoop = StartCoroutine(this.RandomAnimation());
+    }
+
+    void StopActionLoop()
+    {
+        if (_actionLoop == null)
+            return;
+
+        StopCoroutine(_actionLoop);
+        _actionLoop = null;
+    }
+
     IEnumerator RandomAnimation()
     {
-        PlayRandomAnimation();
-        // Random.Range on floats can return either bound, so with a min of 3 and a max of 8 the
-        // next action comes 3 to 8 seconds later.
-        yield return new WaitForSeconds(Random.Range(_minTime, _maxTime));
-        StartCoroutine(this.RandomAnimation());
+        while (true)
+        {
+            var duration = PlayRandomAnimation();
+            // Random.Range on floats can return either bound, so with a min of 3 and a max of 8 the
+            // next action comes 3 to 8 seconds after this one started, or when this one ends if
+            // its clip is longer than that.
+            var interval = Random.Range(_minTime, _maxTime);
+            yield return new WaitForSeconds(duration);
+            FinishAction();
+            if (interval > duration)
+            {
+                yield return new WaitForSeconds(interval - duration);
+            }
+        }
     }
 
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -139,34 +193,46 @@
         base.OnPointerDown(eventData);
 
 
-        if (_actor != null)
-        {
-            PlayRandomAnimation();
-        }
-    }
-
-    void PlayRandomAnimation()
-    {
-        if (_animationStrs.Length == 0)
-            return;
-        // The Relena idle object is hidden while an action plays and is shown again once the
-        // clip's duration has passed.
+        StartActionLoop();
+    }
+
+    /// <summary>
+    /// Starts a random action and returns the duration of its clip in seconds.
+    /// </summary>
+    float PlayRandomAnimation()
+    {
+        // An interrupted action never reached FinishAction, so its emotion may still be there.
+        RemoveSleepEmotion();
+        // The Relena idle object is hidden while an action plays and is shown again by
+        // FinishAction once the clip's duration has passed.
         relenaIdleParent.SetActive(false);
         Random.seed = (int)System.DateTime.Now.Ticks;
-        // This index needs at least one action name; the check above returns on an empty list.
+        // This index needs at least one action name; StartActionLoop returns on an empty list.
         var name = _animationStrs[UnityEngine.Random.Range(0, _animationStrs.Length)];
         if (name.Contains("sleep") == true)
         {
-            var sleepEmoji = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.npcSleep01);
-            sleepEmotionParent.AddChild(sleepEmoji);
+            _sleepEmotionObject = Singleton<ObjectFactory>.Instance.CreateGameObject(Strings.Path.npcSleep01);
+            sleepEmotionParent.AddChild(_sleepEmotionObject);
         }
         _actor.PlayAni(name, true, true);
         // Queues the idle clip to loop right after the action ends, with zero delay.
         _actor.AddAni(_idleClip, true, 0);
-        LeanTween.delayedCall(gameObject, _actor.GetAniDuration(name), () =>
-        {
-            relenaIdleParent.SetActive(true);
-        });
+        return _actor.GetAniDuration(name);
+    }
+
+    void FinishAction()
+    {
+        RemoveSleepEmotion();
+        relenaIdleParent.SetActive(true);
+    }
+
+    void RemoveSleepEmotion()
+    {
+        if (_sleepEmotionObject != null)
+        {
+            Destroy(_sleepEmotionObject);
+        }
+        _sleepEmotionObject = null;
     }
 
     public void TouchButton()
